The check box control always paints its selected state in a fixed blue and its unselected state in black, with two fixed icon-font glyphs. Any screen that needs a different accent colour or a different pair of icons has to copy the control. Also, an unselected control is never painted by its own code until the first tap, so its start-up look depends entirely on the markup. I want the selected and unselected colours and glyphs to be bindable, defaulting to today's values. Changing any of them should repaint the current state at once, and the control should show its proper unselected look from the start.

Today all of the visual state lives inside SetCheck. The selected branch sets checkIcon.Text to "\uf17d" and paints both checkIcon and ItemTitle with Color.FromHex("#0076FF"). The unselected branch sets "\uf18a" and paints both with Color.Black. None of these four values can be reached from outside the class. The only bindable properties are Command, CommandParameter, IsSelected and Text. A page that wants a red check box, or a square icon instead of the current glyph, cannot get it.

The second weakness is how SetCheck gets called. The IsSelected change callback calls it, and so does the top of the tap handler. The callback runs only when the stored value changes, and the default is false. An instance that starts unselected and is never set to true therefore never runs SetCheck before its first tap. Until then the icon and title show whatever the markup sets. That is harmless with hard-coded colours, but once colours become configurable it breaks. A page could set UnselectedColor to grey and still see the markup's colour until the user taps.

I am adding four bindable properties: SelectedColor, UnselectedColor, SelectedIcon and UnselectedIcon. Their defaults are exactly the current literals: Color.FromHex("#0076FF"), Color.Black, "\uf17d" and "\uf18a". Any page that sets none of them looks the same as before once SetCheck has run. SetCheck keeps its shape, its visibility handling and its order of assignments. It only reads these properties instead of the literals.

The properties use BindingMode.OneWay, like Command and CommandParameter. The control never writes them back, so two-way would only invite surprises. They are declared public static readonly, like the command properties. I am not copying the non-readonly form used for IsSelectedProperty and TextProperty, because nothing should reassign a property descriptor. I am also not changing those two existing fields, since other code may refer to them.

All four properties share one static change callback. It casts the bindable to CheckBoxButton and calls SetCheck(button.IsSelected). So changing an appearance property repaints whichever state the control is in now, not the state that property describes. That is simpler than having each property update only the matching branch. It costs only four label assignments, and it keeps all painting logic in SetCheck. A separate callback per property would duplicate the branch logic and could drift out of step with SetCheck.

The method has to be declared for the field initializers to use it as a method group. A static private method is fine for this even though the fields come earlier in the file. The Text property uses an inline lambda instead. I avoid that here because four identical lambdas would be noise.

For the start-up gap, the constructor calls SetCheck(IsSelected) right after InitializeComponent. At that point IsSelected is the default false and the appearance properties hold their defaults. The control therefore paints "\uf18a" in black, the designed unselected look. This is a change a caller can notice. If the markup gave checkIcon a different initial glyph or colour, that is now overwritten by the unselected appearance from the very start. I think that is correct, since the markup's starting look would otherwise disagree with what the control shows after one full tap cycle.

I also considered painting from OnParentSet or OnBindingContextChanged, so that values set in the page's markup are in place first. That is unnecessary, because the appearance callback already repaints whenever those values arrive. The constructor call only has to cover the case where nothing is ever set.

Timing matters here. Properties set on a CheckBoxButton in page markup or through a style are applied after the constructor returns, so checkIcon and ItemTitle already exist when the callback fires. Nothing calls the appearance callback during type initialisation, because BindableProperty.Create does not invoke propertyChanged for the default value. So the static Color.FromHex default cannot reach a control whose InitializeComponent has not run.

Two examples show the difference. First, a page declares a check box with IsSelected bound to true and SelectedColor set to red. Today there is no SelectedColor to set. IsSelected moving from false to true calls SetCheck(true), which paints "\uf17d" in #0076FF. With the new properties, the same callback paints "\uf17d" in red. If the page later changes SelectedColor to green, the shared callback calls SetCheck(true) again, and icon and title turn green immediately without any tap. Second, a control that is never selected, with UnselectedIcon set to some other glyph. Today SetCheck never runs before the first tap, so the markup's glyph stays on screen. With the change, the constructor paints "\uf18a" and the UnselectedIcon callback then replaces it with the configured glyph.

The tap handler stays as it is. It still calls SetCheck(IsSelected) with the pre-tap value, flips IsSelected, raises Tapped and then runs the command. The pre-tap paint now uses the configured values, and the repaint from the IsSelected callback uses them too, so the result after a tap is consistent with the properties.

There are a few edge cases. A null SelectedIcon or UnselectedIcon leaves the icon label empty. I treat that as the caller's choice, not an error, and SetCheck already keeps checkIcon visible in both states. Color.Default passed as a colour lets the platform's default text colour apply, which is also reasonable. Setting a property to the value it already holds does not fire the callback, so there is no redundant repaint. The Text callback only writes ItemTitle.Text and never touches its colour, so changing the title after a colour change keeps the painted colour.

The file's header comment and SetCheck's summary both describe fixed blue and black colours. I will update them to describe the configurable colours and glyphs and the initial paint. Tests should pin down several things. A fresh instance shows "\uf18a" in black. Setting SelectedColor on a selected instance recolours both icon and title at once. Setting UnselectedIcon on an unselected instance changes the glyph without a tap. After a tap, the new state uses the configured values. Any instance that sets none of the new properties should still end up with the same colours and glyphs as before.

@@ -3,6 +3,10 @@
  * the icon and title through SetCheck, and Text is copied into the title label. Each tap flips
  * IsSelected, then raises Tapped, then runs the bound Command with CommandParameter when the
  * command reports it can execute.
+ * The selected and unselected colors and glyphs are bindable as well. They default to the blue
+ * hex color and black with the two icon-font glyphs, and changing any of them repaints the
+ * current state. The constructor paints the initial state so the view never shows the markup's
+ * look instead of the configured one.
  */
 using System;
 using System.Windows.Input;
@@ -30,6 +34,56 @@
         {
             get { return GetValue(CommandParameterProperty); }
             set { SetValue(CommandParameterProperty, value); }
+        }
+
+        #endregion
+
+        #region Appearance properties
+
+        public static readonly BindableProperty SelectedColorProperty =
+        BindableProperty.Create(nameof(SelectedColor), typeof(Color), typeof(CheckBoxButton), Color.FromHex("#0076FF"), BindingMode.OneWay, null, OnAppearanceChanged);
+
+        public static readonly BindableProperty UnselectedColorProperty =
+        BindableProperty.Create(nameof(UnselectedColor), typeof(Color), typeof(CheckBoxButton), Color.Black, BindingMode.OneWay, null, OnAppearanceChanged);
+
+        public static readonly BindableProperty SelectedIconProperty =
+        BindableProperty.Create(nameof(SelectedIcon), typeof(string), typeof(CheckBoxButton), "\uf17d", BindingMode.OneWay, null, OnAppearanceChanged);
+
+        public static readonly BindableProperty UnselectedIconProperty =
+        BindableProperty.Create(nameof(UnselectedIcon), typeof(string), typeof(CheckBoxButton), "\uf18a", BindingMode.OneWay, null, OnAppearanceChanged);
+
+        public Color SelectedColor
+        {
+            get { return (Color)GetValue(SelectedColorProperty); }
+            set { SetValue(SelectedColorProperty, value); }
+        }
+
+        public Color UnselectedColor
+        {
+            get { return (Color)GetValue(UnselectedColorProperty); }
+            set { SetValue(UnselectedColorProperty, value); }
+        }
+
+        public string SelectedIcon
+        {
+            get { return (string)GetValue(SelectedIconProperty); }
+            set { SetValue(SelectedIconProperty, value); }
+        }
+
+        public string UnselectedIcon
+        {
+            get { return (string)GetValue(UnselectedIconProperty); }
+            set { SetValue(UnselectedIconProperty, value); }
+        }
+
+        /// <summary>
+        /// Any appearance change repaints the state the view is in now, so a new color or glyph
+        /// shows at once without waiting for a tap.
+        /// </summary>
+        private static void OnAppearanceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (CheckBoxButton)bindable;
+            button.SetCheck(button.IsSelected);
         }
 
         #endregion
@@ -72,28 +126,32 @@
         public CheckBoxButton()
         {
             InitializeComponent();
+            // The IsSelected callback does not run for the default value, so paint the
+            // initial state here.
+            SetCheck(IsSelected);
            
            
         }
         /// <summary>
-        /// Selected paints icon and title in the blue hex color and unselected paints them black.
-        /// Each branch sets its own glyph, and the icon stays visible in both states.
+        /// Selected paints icon and title in SelectedColor with the SelectedIcon glyph and
+        /// unselected paints them in UnselectedColor with the UnselectedIcon glyph. The icon stays
+        /// visible in both states.
         /// </summary>
         protected void SetCheck(bool isSelected)
         {
             if (isSelected)
             {
-                checkIcon.Text = "\uf17d";
+                checkIcon.Text = SelectedIcon;
                 checkIcon.IsVisible = true;
-                checkIcon.TextColor = Color.FromHex("#0076FF");
-                this.ItemTitle.TextColor = Color.FromHex("#0076FF");
+                checkIcon.TextColor = SelectedColor;
+                this.ItemTitle.TextColor = SelectedColor;
             }
             else
             {
-                checkIcon.Text = "\uf18a";
-                checkIcon.TextColor = Color.Black;
+                checkIcon.Text = UnselectedIcon;
+                checkIcon.TextColor = UnselectedColor;
                 checkIcon.IsVisible = true; 
-                this.ItemTitle.TextColor = Color.Black;
+                this.ItemTitle.TextColor = UnselectedColor;
             }
         }
 
